A vital parameter record in the visit section can only be opened for editing by double-clicking it. Someone working from the keyboard cannot reach the edit form, and nothing on screen suggests that records can be edited. Double-clicking with no record selected also ends in an exception.

Let the user open the selected record with plain Enter while the list has focus, even if the surrounding window has a default button, and from a context menu on the list. When nothing is selected, no menu should appear, Enter should act as it does today, and a double-click should do nothing.

The only route from the list to the edit form is `HospVitalparamsDbcListView_MouseDoubleClick`, and it is the only handler attached to the list in the event wiring. It reads `SelectedObject`, casts it with `as` to `HOSP_VITALPARAM`, and goes straight on to `currentItem.Clone()`. The editing logic therefore lives inside a mouse event, so neither a key nor a menu can reach it without pretending to be a mouse.

The same handler has a second weakness. The `as` cast gives null when nothing is selected, and the next statement calls `Clone()` on that null. Double-clicking the empty area under the last row normally clears the selection of a WinForms `ListView` first, so that gesture leads to a `NullReferenceException`. More entry points would multiply the ways to get there, so the shared operation has to define what happens without a selection.

I move the body of the handler into a method called `EditSelectedVitalparam` and let every entry point call it. The clone and everything after it keep working on the same two local variables, `currentItem` and `newItem`. According to the header comment, the returned object is merged back with overwrite, then the form is marked dirty and refreshed. I want exactly one copy of that sequence, whichever gesture starts it.

The selection is now needed in three situations: when editing, when deciding whether Enter belongs to the list, and when deciding whether the menu may open. I put the cast into a small private property, `SelectedVitalparam`, next to the existing typed accessor in the extensions region. All three then agree on what counts as a selected record, including the case where the selected object is of some other type and the cast gives null.

For the keyboard I considered `ItemActivate`, which a `ListView` raises both for Enter and for a double-click. It looks attractive, but it would fire alongside the existing `MouseDoubleClick` handler, so that handler would have to go or the form would open twice. It also does not help when Enter never reaches the list. I prefer to leave the mouse route as it is and handle the key explicitly.

Enter may indeed fail to arrive. WinForms treats it as a dialog key, and if the host window has an `AcceptButton`, that button takes the key before `KeyDown` is raised on the list. Whether a host of this form sets one still has to be checked, but the section should not depend on it. A `PreviewKeyDown` handler that sets `IsInputKey` makes the key go to the list, and `KeyDown` then acts on it.

This does change something a user could notice: with a record selected and the list focused, Enter opens the record instead of pressing a default button. I limit the claim to that situation. `IsEditKey` compares `KeyData` with `Keys.Enter`, so Ctrl+Enter or Shift+Enter does not match, and it also requires a selected record. Without a selection, both handlers leave the event untouched and Enter goes wherever it goes today.

Inside `KeyDown` I do not open the form directly. The edit form probably runs modally, because the call hands back the edited object. The character message for Enter is already queued when `KeyDown` runs, and `SuppressKeyPress` removes it only after the handler returns. Opening a modal form inside the handler would let that message be processed first. Posting the call with `BeginInvoke` lets the handler finish, so the suppression takes effect before the form opens.

The context menu gives the action a visible name. It has a single item, "Редактировать", in the language of the existing column header, and it shows "Enter" as its shortcut text. I use `ShortcutKeyDisplayString` rather than `ShortcutKeys`, because the key is already handled on the list and the menu should only advertise it. The menu opens on a right-click and also with the keyboard's menu key, which serves the same users as Enter does.

A menu whose only command cannot run is just noise, so its `Opening` handler cancels when there is no selected record. A disabled item would be the other choice, but with a single command it would show a menu that offers nothing. A right-click on a row selects that row before the menu opens in a standard `ListView`, so the command applies to the row under the pointer. `VCLibListView` should be checked on this point, and also for a menu of its own that the assignment to `ContextMenuStrip` would replace.

The menu is a component and not a child control, so it needs an owner that disposes it. The class already declares a `components` field, yet the start of `InitializeComponent` goes directly to creating the controls without giving it a value. I create the container there and pass it to the `ContextMenuStrip` constructor, which is the usual designer pattern. The suspend and resume calls for the menu sit beside those of the form for the same reason.

Take a record measured on 12.03.2015, selected with the arrow keys. Today pressing Enter runs no code of this form, because only `MouseDoubleClick` is wired. Afterwards `IsEditKey(Keys.Enter)` is true, the key is claimed, and `EditSelectedVitalparam` clones that record just as a double-click does. Now take an empty selection and a double-click: today `currentItem` is null and `Clone()` throws, whereas afterwards the method returns before the clone. In the same state `IsEditKey(Keys.Enter)` is false, and a right-click shows no menu.

Callers are unaffected in how they create the form. `CDADocumentClientModule` constructs it with `new CdaSectionVitalparamDocvisitForm()`, and nothing here asks for a constructor argument or a setup call. The new members are all private, and the double-click handler keeps its name and signature. The header comment names the double-click as the only way in, so it has to mention the other two and the case without a selection.

A test should pin down that Enter, the menu item and a double-click each open one edit form for the selected record, and that cancelling leaves the listed values alone. It should also host the form in a window with an `AcceptButton` and confirm that Enter edits when a record is selected and presses the button when none is. I would look by hand at whether the row is still selected after the refresh, since a keyboard user will want to continue from there. That depends on `RefreshData`, and I leave it as it is.

@@ -1,9 +1,9 @@
 /*
  * Lists the vital parameter records of a visit section by measurement date and lets the user edit
  * a selected record. CustomInitControls binds the list view to the section's vital parameters
- * collection and connects it to the form. A double-click opens a clone of the selection in its own
- * form. It merges the returned object back with overwrite, then marks the form dirty and refreshes
- * it.
+ * collection and connects it to the form. A double-click, the Enter key or the context menu of the
+ * list opens a clone of the selection in its own form; without a selection nothing is opened. The
+ * returned object is merged back with overwrite, then the form is marked dirty and refreshed.
  */
 using System.Collections.Generic;
 using PriteTra.UI;
@@ -25,8 +25,12 @@
 private System.ComponentModel.IContainer components;
 protected PriteTra.UI.VCLibListView HospVitalparamsDbcListView;
 private System.Windows.Forms.ColumnHeader columnHeader6;
+private System.Windows.Forms.ContextMenuStrip vitalparamMenu;
+private System.Windows.Forms.ToolStripMenuItem editVitalparamMenuItem;
 
 #region РАСШИРЕНИЯ
+// The record selected in the list, or null if there is none.
+private AKUZ.Entities.HOSP_VITALPARAM SelectedVitalparam { get { return HospVitalparamsDbcListView.SelectedObject as AKUZ.Entities.HOSP_VITALPARAM; } }
 private CDA_SECTION_VITALPARAM_DOCVISIT CdaSectionVitalparamDocvisit { get { return (AKUZ.Entities.CDA_SECTION_VITALPARAM_DOCVISIT)DataObjectAtPath; } }
 #endregion
 
@@ -56,7 +60,59 @@
 
         private void HospVitalparamsDbcListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            AKUZ.Entities.HOSP_VITALPARAM currentItem = HospVitalparamsDbcListView.SelectedObject as AKUZ.Entities.HOSP_VITALPARAM;
+            EditSelectedVitalparam();
+        }
+
+        // Claims Enter for the list while a record is selected; otherwise a default button of the
+        // host window would take the key before KeyDown is raised.
+        private void HospVitalparamsDbcListView_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (IsEditKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void HospVitalparamsDbcListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (IsEditKey(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // The key press is suppressed only after this handler returns, so the edit form is
+                // opened afterwards.
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(EditSelectedVitalparam));
+            }
+        }
+
+        private void vitalparamMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The only command needs a selected record.
+            if (SelectedVitalparam == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void editVitalparamMenuItem_Click(object sender, System.EventArgs e)
+        {
+            EditSelectedVitalparam();
+        }
+
+        // Enter without modifiers edits, but only if there is a record to edit.
+        private bool IsEditKey(System.Windows.Forms.Keys keyData)
+        {
+            return keyData == System.Windows.Forms.Keys.Enter && SelectedVitalparam != null;
+        }
+
+        // Shared by the double-click, the Enter key and the context menu.
+        private void EditSelectedVitalparam()
+        {
+            AKUZ.Entities.HOSP_VITALPARAM currentItem = SelectedVitalparam;
+            if (currentItem == null)
+            {
+                return;
+            }
             // The edit form changes the clone, so the listed record keeps its values if no object
             // comes back.
             AKUZ.Entities.HOSP_VITALPARAM newItem = currentItem.Clone() as AKUZ.Entities.HOSP_VITALPARAM;
@@ -91,8 +147,12 @@
         {
 			this.HospVitalparamsDbcListView = new VCLibListView();
 this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+this.components = new System.ComponentModel.Container();
+this.vitalparamMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+this.editVitalparamMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+this.vitalparamMenu.SuspendLayout();
 this.SuspendLayout();
 // 
 // HospVitalparamsDbcListView
@@ -100,6 +160,7 @@
 this.HospVitalparamsDbcListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 this.HospVitalparamsDbcListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 this.columnHeader6});
+this.HospVitalparamsDbcListView.ContextMenuStrip = this.vitalparamMenu;
 this.HospVitalparamsDbcListView.FullRowSelect = true;
 this.HospVitalparamsDbcListView.GridLines = true;
 this.HospVitalparamsDbcListView.HideSelection = false;
@@ -114,11 +175,27 @@
 			this.HospVitalparamsDbcListView.View = System.Windows.Forms.View.Details;
 			this.HospVitalparamsDbcListView.ViewFilter = null;
 			this.HospVitalparamsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.HospVitalparamsDbcListView_MouseDoubleClick);
+			this.HospVitalparamsDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.HospVitalparamsDbcListView_PreviewKeyDown);
+			this.HospVitalparamsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HospVitalparamsDbcListView_KeyDown);
 			// 
 // columnHeader6
 // 
 this.columnHeader6.Text = "Дата измерения";
 this.columnHeader6.Width = 500;
+// 
+// vitalparamMenu
+// 
+this.vitalparamMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+this.editVitalparamMenuItem});
+this.vitalparamMenu.Name = "vitalparamMenu";
+this.vitalparamMenu.Opening += new System.ComponentModel.CancelEventHandler(this.vitalparamMenu_Opening);
+// 
+// editVitalparamMenuItem
+// 
+this.editVitalparamMenuItem.Name = "editVitalparamMenuItem";
+this.editVitalparamMenuItem.ShortcutKeyDisplayString = "Enter";
+this.editVitalparamMenuItem.Text = "Редактировать";
+this.editVitalparamMenuItem.Click += new System.EventHandler(this.editVitalparamMenuItem_Click);
 // 
 // CdaSectionVitalparamDocvisitForm
 // 
@@ -133,6 +210,7 @@
 this.Size = new System.Drawing.Size(542, 182);
 ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+this.vitalparamMenu.ResumeLayout(false);
 this.ResumeLayout(false);
 
         }
